Carrying the last stored reading into a new poll fails badly when the earlier result is incomplete. A missing earlier result throws a bare NullReferenceException. A missing row list throws ArgumentNullException about a parameter called "collection". A missing toner reading or a null row is copied silently and only breaks later, when the result is saved. None of these failures says which poll, printer or list was at fault. Each case should be caught or settled at the copy, with a message that names the earlier result and the list or row involved.

The second constructor of PrinterPollResult chains to the first, which sets the poll, printer, address and community. The first constructor also puts an empty reading in all twelve toner properties and a new empty list in each of the five row lists. The body then copies every field from copyFrom. Its opening comment admits that a null copyFrom simply throws NullReferenceException on the first read, of SysObjectId. Nothing in that exception says that an earlier result was missing, or for which poll and printer the copy was being made.

The row lists go through new List<T>(copyFrom.Alerts) and its four siblings. When one of those lists is null, the framework's List constructor throws ArgumentNullException with the parameter name "collection". That name means nothing to anyone reading a polling log. It does not say which of Alerts, Supplies, InputTrays, OutputTrays or Covers was null, or which stored result carried it. The list properties have public setters, so a caller can set any of them to null before the result is used as a source.

Null rows inside a list are worse, because they pass without any error. The List constructor copies a null element as happily as any other. The first constructor's comment says that saving iterates every list, so the null row probably surfaces only as a NullReferenceException in the storage code. By then the link to the earlier result it came from is lost.

The toner readings have the same problem. The first constructor's comment says that saving reads every toner reading, so none may be null. Yet the copy constructor assigns copyFrom.TonerLevelBlack and the other eleven straight across. Its own comment says a null reading "comes across as null and replaces the empty reading the chained constructor set". So the copy constructor can undo the very invariant the first constructor establishes. The fault then shows up only when the result is saved.

I will handle each case in the way that suits it. For a null copyFrom, the body opens with an explicit check that throws ArgumentNullException with nameof(copyFrom). Its message says an earlier result is needed to carry readings into the given poll for the given printer, both taken from the constructor's own parameters. The chained constructor has already run by then. That does no harm, because it only stores the parameters and builds empty objects, and the half-built instance is discarded when the body throws.

For a null toner reading on copyFrom I choose not to throw. The chained constructor has already put a valid empty reading in each property. Keeping it with copyFrom.X ?? X gives exactly what a fresh result would hold for a toner value that was never read, and that is the honest meaning of a missing earlier reading. Throwing here would turn an unreported toner level into a failed poll. That would be harsher than the treatment of a null counter, which the copy already carries across as null on purpose. After this change, neither constructor leaves a toner property null, and only the setter can. The doc comment on TonerLevelBlack claims otherwise, and the file header describes the copy as well, so I will correct both.

The lists cannot be repaired the same way. Replacing a null list with an empty one would quietly drop the earlier poll's alerts or supplies. A null row has no sensible replacement either. So these cases throw. I will add a private generic helper, CopyRows, which takes the source list, the name of the list and copyFrom. It throws ArgumentException when the list is null. Otherwise it builds a new list of the same capacity and copies the rows in order, throwing when it meets a null row. The message names the list and, for a row, its index. The copy still holds the same row instances as before, so the sharing that the existing comment describes stays as it is.

I could have kept new List<T>(...) and wrapped it in a try/catch that rethrows with a better message. But that does nothing for null rows, and catching a framework exception only to rename it is clumsier than checking first. I will leave the helper's type parameter unconstrained. PrinterAlert and the other row types are probably classes. Even if one were a struct, an unconstrained row == null still compiles and is simply never true.

Every message should identify the source, so a second small helper, DescribeSource, builds "the earlier result (id N) of poll P for printer R". It uses copyFrom.Id when the source has one and "unsaved" when it does not, because Id starts null and only its setter gives it a value. The messages never mention the address or community, so they cannot leak the community string into logs.

Take a source from poll 7 for printer 3, stored with Id 42 and with Alerts set to null. Today the copy throws ArgumentNullException with ParamName "collection", and its message says only that the value cannot be null. With the new lines it throws ArgumentException with ParamName "copyFrom", and the message begins "Cannot copy the earlier result (id 42) of poll 7 for printer 3: its Alerts list is null." If Supplies instead holds two rows and the second is null, today the copy succeeds and the save probably fails later. Now the copy fails at once with "...: Supplies[1] is null."

For a toner example, take the same source with TonerLevelCyan set to null. Today the new result's TonerLevelCyan is null. Under the new lines it is the empty reading the chained constructor built, with OID text "0.0" and a null value. TonerLevelBlack, copied from a real reading, is still the same instance copyFrom holds, as before.

Callers will notice a few differences, and the task covers each. A null copyFrom now gives ArgumentNullException instead of NullReferenceException. A null list now gives ArgumentException instead of ArgumentNullException. ArgumentNullException derives from ArgumentException, so handlers for the wider type still catch it, but a handler written only for ArgumentNullException would no longer catch the null-list case. A null row now fails at the copy instead of passing through. A null toner reading now comes across as an empty one. The usual call path is unaffected: PollingScanner builds fresh results with the four-argument constructor, which I leave alone, and a well-formed source copies exactly as before.

I will update the comment above the list copies so that it describes the new exception. I will also extend the doc comment on Alerts to say that the copy constructor rejects a null list or row there, because that property's setter is the usual way such a null gets in. The doc comment of the copy constructor gains exception tags for both exceptions.

Tests should pin down several things. A null copyFrom throws ArgumentNullException with ParamName "copyFrom". Each of the five lists, set to null, throws ArgumentException whose message names that list and the source's poll and printer. A null row reports its index. A source with an Id shows that id, and an unsaved source says "unsaved". A null toner reading yields a non-null empty reading while other readings stay shared. A well-formed source still produces lists that are new instances holding the same rows in the same order.

@@ -4,7 +4,9 @@
  * counters, and lists of alert, supply, tray and cover rows. The first constructor fixes the poll,
  * printer, address and community, and gives each toner reading an empty reading and each list an
  * empty list. The second constructor runs the first, then overwrites those values with values from
- * an earlier result, so any field not set afterwards keeps the earlier figure. TechnologyText
+ * an earlier result, so any field not set afterwards keeps the earlier figure. A missing earlier
+ * result, or a missing list or row in it, is rejected with an exception naming the poll and
+ * printer, and a missing earlier toner reading leaves the empty reading in place. TechnologyText
  * turns the numeric technology code into a name through a fixed table.
  */
 using System;
@@ -72,12 +74,24 @@
         /// Carries the last stored reading into a new poll: every meter, identity field, toner
         /// reading and child list is copied. Id is not, so the copy is saved as a new row.
         /// </summary>
+        /// <exception cref="ArgumentNullException">copyFrom is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of copyFrom's row lists is null or holds a null row; the message names the list,
+        /// the row index where there is one, and copyFrom's poll and printer.
+        /// </exception>
         public PrinterPollResult(long pollId, long printerId, IPAddress ip, string community, PrinterPollResult copyFrom)
             : this(pollId, printerId, ip, community)
         {
-            // copyFrom must not be null, or this first read throws NullReferenceException. PollId,
-            // PrinterId, IpAddress and Community come from the parameters, not from copyFrom, so
-            // the copy belongs to the new poll even when the address or community has changed.
+            if (copyFrom == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(copyFrom),
+                    $"An earlier result is needed to carry readings into poll {pollId} for printer {printerId}.");
+            }
+
+            // PollId, PrinterId, IpAddress and Community come from the parameters, not from
+            // copyFrom, so the copy belongs to the new poll even when the address or community
+            // has changed.
             SysObjectId = copyFrom.SysObjectId;
             PrinterKey = copyFrom.PrinterKey;
             SerialNumber = copyFrom.SerialNumber;
@@ -105,20 +119,21 @@
             A3CopyBwIncludedInTotals = copyFrom.A3CopyBwIncludedInTotals;
             // MeterReading exposes only getters, so these shared instances get replaced rather
             // than edited: setting a toner property on the copy leaves copyFrom's reading as it
-            // was. A null reading on copyFrom comes across as null and replaces the empty reading
-            // the chained constructor set.
-            TonerLevelBlack = copyFrom.TonerLevelBlack;
-            TonerLevelCyan = copyFrom.TonerLevelCyan;
-            TonerLevelMagenta = copyFrom.TonerLevelMagenta;
-            TonerLevelYellow = copyFrom.TonerLevelYellow;
-            TonerMaxCapacityBlack = copyFrom.TonerMaxCapacityBlack;
-            TonerMaxCapacityCyan = copyFrom.TonerMaxCapacityCyan;
-            TonerMaxCapacityMagenta = copyFrom.TonerMaxCapacityMagenta;
-            TonerMaxCapacityYellow = copyFrom.TonerMaxCapacityYellow;
-            TonerRemainingPagesBlack = copyFrom.TonerRemainingPagesBlack;
-            TonerRemainingPagesCyan = copyFrom.TonerRemainingPagesCyan;
-            TonerRemainingPagesMagenta = copyFrom.TonerRemainingPagesMagenta;
-            TonerRemainingPagesYellow = copyFrom.TonerRemainingPagesYellow;
+            // was. A null reading on copyFrom keeps the empty reading the chained constructor set,
+            // because saving reads every toner reading and a null one would only fail there, far
+            // from where it came in.
+            TonerLevelBlack = copyFrom.TonerLevelBlack ?? TonerLevelBlack;
+            TonerLevelCyan = copyFrom.TonerLevelCyan ?? TonerLevelCyan;
+            TonerLevelMagenta = copyFrom.TonerLevelMagenta ?? TonerLevelMagenta;
+            TonerLevelYellow = copyFrom.TonerLevelYellow ?? TonerLevelYellow;
+            TonerMaxCapacityBlack = copyFrom.TonerMaxCapacityBlack ?? TonerMaxCapacityBlack;
+            TonerMaxCapacityCyan = copyFrom.TonerMaxCapacityCyan ?? TonerMaxCapacityCyan;
+            TonerMaxCapacityMagenta = copyFrom.TonerMaxCapacityMagenta ?? TonerMaxCapacityMagenta;
+            TonerMaxCapacityYellow = copyFrom.TonerMaxCapacityYellow ?? TonerMaxCapacityYellow;
+            TonerRemainingPagesBlack = copyFrom.TonerRemainingPagesBlack ?? TonerRemainingPagesBlack;
+            TonerRemainingPagesCyan = copyFrom.TonerRemainingPagesCyan ?? TonerRemainingPagesCyan;
+            TonerRemainingPagesMagenta = copyFrom.TonerRemainingPagesMagenta ?? TonerRemainingPagesMagenta;
+            TonerRemainingPagesYellow = copyFrom.TonerRemainingPagesYellow ?? TonerRemainingPagesYellow;
 
             // Null counters stay null and a reported 0 stays 0, so a counter the earlier poll did
             // not report is still unreported in the copy.
@@ -202,13 +217,14 @@
 
             // Each list is a new List over copyFrom's items. Adding or removing rows on the copy
             // leaves copyFrom's lists alone, but the alert, supply, tray and cover objects are the
-            // same instances in both, so editing a row's fields shows in both results. A null list
-            // on copyFrom makes the List constructor throw ArgumentNullException.
-            Alerts = new List<PrinterAlert>(copyFrom.Alerts);
-            Supplies = new List<PrinterSupply>(copyFrom.Supplies);
-            InputTrays = new List<PrinterInputTray>(copyFrom.InputTrays);
-            OutputTrays = new List<PrinterOutputTray>(copyFrom.OutputTrays);
-            Covers = new List<PrinterCover>(copyFrom.Covers);
+            // same instances in both, so editing a row's fields shows in both results. A null
+            // list, or a null row in one, on copyFrom throws ArgumentException naming the list,
+            // the row index where there is one, and the earlier result's poll and printer.
+            Alerts = CopyRows(copyFrom.Alerts, nameof(Alerts), copyFrom);
+            Supplies = CopyRows(copyFrom.Supplies, nameof(Supplies), copyFrom);
+            InputTrays = CopyRows(copyFrom.InputTrays, nameof(InputTrays), copyFrom);
+            OutputTrays = CopyRows(copyFrom.OutputTrays, nameof(OutputTrays), copyFrom);
+            Covers = CopyRows(copyFrom.Covers, nameof(Covers), copyFrom);
         }
 
         /// <summary>
@@ -295,8 +311,8 @@
         public bool A3CopyBwIncludedInTotals { get; set; }
 
         /// <summary>
-        /// Holds an empty or copied MeterReading after either constructor, unless copyFrom held
-        /// null; the setter can still put null here.
+        /// Holds an empty or copied MeterReading after either constructor; a null reading on
+        /// copyFrom leaves the empty one in place. Only the setter can put null here.
         /// </summary>
         public MeterReading<int> TonerLevelBlack { get; set; }
 
@@ -324,7 +340,7 @@
 
         /// <summary>
         /// Settable, so a caller can swap in a whole new list; a fresh result starts with an empty
-        /// one.
+        /// one. The copy constructor rejects a source whose list here, or any row in it, is null.
         /// </summary>
         public List<PrinterAlert> Alerts { get; set; }
 
@@ -498,6 +514,48 @@
         public long? EngineBw { get; set; }
 
         public long? EngineColor { get; set; }
+
+        /// <summary>
+        /// Copies one row list of copyFrom for the copy constructor, keeping the same row
+        /// instances in the same order. A null list or a null row would otherwise surface as an
+        /// ArgumentNullException about "collection", or later when the rows are saved, with
+        /// nothing to say which result or list was at fault.
+        /// </summary>
+        private static List<T> CopyRows<T>(List<T> rows, string listName, PrinterPollResult copyFrom)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy {DescribeSource(copyFrom)}: its {listName} list is null.",
+                    nameof(copyFrom));
+            }
+
+            List<T> copy = new List<T>(rows.Count);
+            for (int index = 0; index < rows.Count; index++)
+            {
+                T row = rows[index];
+                if (row == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot copy {DescribeSource(copyFrom)}: {listName}[{index}] is null.",
+                        nameof(copyFrom));
+                }
+
+                copy.Add(row);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Names an earlier result in error messages by its Id, or "unsaved" while Id is null,
+        /// and by its poll and printer.
+        /// </summary>
+        private static string DescribeSource(PrinterPollResult copyFrom)
+        {
+            string id = copyFrom.Id?.ToString() ?? "unsaved";
+            return $"the earlier result (id {id}) of poll {copyFrom.PollId} for printer {copyFrom.PrinterId}";
+        }
 
         /// <summary>
         /// Builds the placeholder the first constructor uses: OID text "0.0", which MeterReading
